SAException has a line-number field that is already written and read during serialization, but nothing can set it and nothing can read it. Every exception therefore carries a line number of 0. An error about a specific line of the input being processed can't say which line it is. Callers need a way to give a line number when they raise the error and to read it back. Copies and re-wraps should keep it. The numbered message should show it when one is known. Exceptions raised without a line must look exactly as they do today.

The class declares `m_nLineNumber` next to the error code and the message arguments. `GetObjectData` writes it under its own name, and the serialization constructor reads it back. Apart from that it is dead state. No public constructor assigns it, no property exposes it, and neither copying constructor forwards it. So the wire format reserves a slot that is always 0. The obvious next step is to let the value in and out, since the plumbing that stores it is already done.

To set it I want a new constructor rather than a public setter. Everything else about this exception is fixed at construction. `Error`, `ModuleID` and `MessageArguments` are all get-only. A mutable line number would be the odd one out. The constructor is the modern form with arguments and a trailing `int nLineNumber`: (string strModuleID, int nError, string strMessage, object[] oArgArray, int nLineNumber). It chains to the object-source constructor with a null source, the same way the four-argument form does, and then assigns the field.

Overload safety matters here because there are already two five-argument constructors. One takes (string, int, string, object[], Exception), and an int in the last slot cannot convert to Exception. The other takes (string, object, int, string, object[]), and an int cannot become an object[]. Going the other way, an existing call that passes an Exception or null as the fifth argument cannot bind to an int parameter. So every present call keeps resolving as it does. That includes the test that builds `new SAException("SALicSrv", 5, "engine {0}", new object[] { "down" })`. My own chained call `this( strModuleID, null, nError, strMessage, oArgArray )` also still binds only to the object-source overload. A null cannot become an int, which rules out both candidates that take an int in the second slot.

To read it, I add a `LineNumber` property in the accessor region, in the same one-line style as `Error`. I also want the number to show up somewhere textual. I do not touch `Message`, for two reasons. The module prefix and placeholder formatting already live there, and every catch site that logs or compares `Message` would see different text. `MessageWithNumber` is the better home. It is already the "decorated" form, prefixing the error code in brackets. It now appends " (line N)" when the line number is positive and returns exactly the old text otherwise. I use "positive" rather than "non-zero" so that a negative value cannot produce a meaningless "(line -1)". The field doc says that 0 means unknown.

Copying is the other half. The three-argument constructor that takes a new message plus an SAException copies `ModuleID` and `Error` from the source. It now copies `m_nLineNumber` too. The single-argument copy constructor chains into it, so one assignment covers both. I update their doc comments to match. The re-wrap constructor that takes a module ID and an SAException keeps the error code, the arguments and the unformatted text. It should keep the line as well, or re-wrapping under a new module would silently drop it. I reword its summary accordingly.

The wrapper for a plain Exception is the subtle case. Overload resolution picks it whenever the static type is Exception, even if the runtime object is an SAException. A catch of `Exception e` followed by `new SAException("X", e)` is therefore a common way to wrap one of ours. I add a runtime check there. If `oExc` is an SAException, its line number is taken over. Error-code handling and the null arguments stay as they are in that constructor.

Serialization needs no change. The same four names are written and read, in the same order. Saved data and anything else that reads the stream see the same layout, with the line field simply no longer guaranteed to be 0. The derived license-server exception calls `base.GetObjectData` and so keeps getting the field. The WCF conversion builds an SAException through the six-argument constructor, which I leave alone. A line number probably does not travel over that path, and it stays 0 there as it is today. I don't extend the WCF contract because that would change a wire format.

Two examples. With the existing four-argument call, module "SALicSrv", error 5, text "engine {0}" and arguments {"down"}, `Message` is "SALicSrv: engine down" and `MessageWithNumber` is "[5] SALicSrv: engine down", both before and after. The line is 0, so no suffix is added. With the new constructor and the same values plus line 40, `Message` is still "SALicSrv: engine down", `LineNumber` is 40, and `MessageWithNumber` becomes "[5] SALicSrv: engine down (line 40)". Passing that exception to the single-argument copy constructor gives a copy whose `LineNumber` is also 40.

Tests should pin down several things. The old constructors must still yield `LineNumber` 0 and the unchanged `MessageWithNumber`. The new constructor must set the line without changing `Message`. Line 0 and a negative line must both omit the suffix. The line must survive the copy constructor and the re-wrap constructor. It must survive the plain-Exception wrapper when the inner object is an SAException. Finally, a serialize/deserialize round trip must keep 40, which the existing names already guarantee.

@@ -21,6 +21,10 @@
         /// is taken from a COMException's ErrorCode or from this exception's own HResult.
         /// </summary>
         protected internal int m_nError;
+        /// <summary>
+        /// The line in the processed input that the error refers to. Zero means no line is known.
+        /// Copies and re-wraps carry it over, and serialization stores it.
+        /// </summary>
         protected internal int m_nLineNumber;
         /// <summary>
         /// Format arguments applied to the base message by Message. When this is null, the text is
@@ -37,13 +41,14 @@
         }
 
         /// <summary>
-        /// Takes ModuleID and Error from the given exception but uses a new message and new
-        /// arguments. Passing null for the exception throws NullReferenceException while the
-        /// arguments to the chained constructor are evaluated.
+        /// Takes ModuleID, Error and the line number from the given exception but uses a new
+        /// message and new arguments. Passing null for the exception throws NullReferenceException
+        /// while the arguments to the chained constructor are evaluated.
         /// </summary>
         public SAException( string strMessage, object[] oArgArray, SAException oDorvolinExc )
             : this(oDorvolinExc.ModuleID, oDorvolinExc.Error, strMessage, oArgArray, (Exception) oDorvolinExc )
         {
+            m_nLineNumber = oDorvolinExc.m_nLineNumber;
         }
 
         /// <summary>
@@ -82,6 +87,15 @@
         {
         }
 
+        /// <summary>
+        /// Like the four-argument form, but also records the line in the processed input that the
+        /// error refers to. Source stays unset and there is no inner exception.
+        /// </summary>
+        public SAException( string strModuleID, int nError, string strMessage, object[] oArgArray, int nLineNumber ) : this( strModuleID, null, nError, strMessage, oArgArray )
+        {
+            m_nLineNumber = nLineNumber;
+        }
+
         public SAException( string strModuleID, int nError, string strMessage, object[] oArgArray ) : this( strModuleID, null, nError, strMessage, oArgArray )
         {
         }
@@ -103,14 +117,15 @@
         }
 
         /// <summary>
-        /// Re-wraps an SAException under a new module ID. It keeps the error code, the arguments
-        /// and the unformatted text, so formatting still happens only once.
+        /// Re-wraps an SAException under a new module ID. It keeps the error code, the arguments,
+        /// the line number and the unformatted text, so formatting still happens only once.
         /// </summary>
         public SAException(string strModuleID, SAException oExc) : base(oExc.MessageUnformatted, oExc)
         {
             m_strModuleID = strModuleID;
             m_nError = oExc.Error;
             m_oaMessageArguments = oExc.MessageArguments;
+            m_nLineNumber = oExc.m_nLineNumber;
         }
 
         /// <summary>
@@ -132,6 +147,12 @@
             }
 
             m_oaMessageArguments = null;
+
+            // An SAException passed here as a plain Exception still hands on its line number.
+            if ( oExc is SAException )
+            {
+                m_nLineNumber = ( (SAException) oExc ).m_nLineNumber;
+            }
         }
 
         /// <summary>
@@ -171,11 +192,27 @@
         public string               MessageUnformatted      { get{ return base.Message; } }
 
         /// <summary>
-        /// For example, Error 12, module "X" and base text "bad" give "[12] X: bad".
-        /// </summary>
-        public string               MessageWithNumber       { get{ return "[" + Error + "] " + Message; } }
+        /// For example, Error 12, module "X" and base text "bad" give "[12] X: bad". When a positive
+        /// line number is set, such as 40, it is appended: "[12] X: bad (line 40)".
+        /// </summary>
+        public string               MessageWithNumber
+        {
+            get
+            {
+                if ( m_nLineNumber <= 0 )
+                {
+                    return "[" + Error + "] " + Message;
+                }
+                return "[" + Error + "] " + Message + " (line " + m_nLineNumber + ")";
+            }
+        }
 
         public object[]             MessageArguments      { get{ return m_oaMessageArguments; } }
+
+        /// <summary>
+        /// The line in the processed input that the error refers to, or 0 when none was given.
+        /// </summary>
+        public int                  LineNumber              { get{ return m_nLineNumber; } }
 
         public virtual System.Reflection.MethodBase TargetSiteInternal
         {
